Moving a chosen number of items stops for good at the first stack whose destination takes less than it was asked for. Each stack is given its own destination, so one full or missing destination says nothing about where the next stack would go, yet the rest of the stacks are never tried. Callers need a way to ask the walk to skip a stack that falls short and go on with the remaining stacks until the count is reached. Today's callers must keep the current stopping behaviour and log text unchanged. When the walk carries on, the log should say how many stacks fell short.

MoveSome walks the stacks clicked-first. For each stack that still holds the item it asks for a portion, which is the smaller of what is left to move and the stack's count. It asks destinationOf for that stack's container and adds the portion there. As soon as the returned `moved` is below `portion`, it sets `wallHit` and breaks. A null destination is treated as moving 0, so it also ends the walk. That is a reasonable rule when every stack feeds the same container. Here, though, the destination is chosen per source through a `Func<ItemThumbnailPanel, ItemContainer>`, so the single container the break assumes may not exist. One stack's destination being full or absent ends a move that later stacks could still complete.

I want the stopping rule to become a choice. I'll add an optional `bool stopAtShortfall = true` at the end of the parameter list. Both call sites pass `(stacks, count, MoveTarget)` from inside the AskCount lambda, so they still compile and keep the stop-at-wall behaviour they have now. A caller that passes false gets the new walk. When a stack falls short, it records the shortfall, keeps whatever it could not hand over, and the loop goes on to the next index. I considered dropping the break outright, since the code makes that tempting. But the existing log text and the class summary both promise stopping, and the current callers rely on it, so the default has to stay.

Inside the loop the only change is in the shortfall branch. It still sets `wallHit`, now also counts `shortStacks`, and breaks only when `stopAtShortfall` is true. The portion calculation needs nothing new. Because the next stack's portion is `Math.Min(count - movedTotal, held.count)`, whatever one stack could not move is asked of the later stacks automatically. The loop condition `movedTotal < count` still ends the walk once the target is met. `movedFromClicked` is still taken only at `i == 0`, so it reports the clicked stack's take whether that stack fell short or not.

Here is an example. Count is 30, the clicked stack holds 10, and a second stack holds 25 with a different destination. Say the clicked stack's destination accepts only 4. Under the present lines, portion is 10, moved is 4, the walk breaks, and the log reads 4 of 30 with 4 from the clicked stack. With the new option left at its default it is the same. With `stopAtShortfall` false, the second stack gets portion min(26, 25) = 25. If its destination takes all of it, the total is 29 of 30, with 4 from the clicked stack and one short stack.

There are edge cases. If every destination is the same full container, the continuing walk visits every stack, each moves 0, and `shortStacks` equals the number of non-skipped candidates. That costs only extra AddItems calls, which return 0. A null destination still counts as a short stack rather than a skipped one, so `skipped` keeps meaning "no longer holds the item". A stack that moves part of its portion counts as short too, even if later stacks make up the difference. That is honest about what happened at that stack.

A few comments become false and need mending. The class summary says the method stops at a shortfall. The null-destination comment says the check "stops the walk". The comment on the shortfall branch says the rest stay put. Each will describe the default and the alternative. The log message keeps its exact wording when `stopAtShortfall` is true. Only the continuing case gets a different sentence, which reports `shortStacks`.

A test should pin down three things. With the default, a first short stack leaves later stacks untouched and the total equals the first stack's take. With the option off, the total reaches the count using later stacks whose destinations accept items. In both modes `movedFromClicked` reflects only index 0. It should also confirm that a null destination with the option off is counted as short and the walk goes on.

@@ -6,13 +6,15 @@
 namespace AskaEasyKey.Older
 {
     /// <summary>
-    /// Moves a chosen number of an item across its stacks, clicked stack first, and stops
-    /// where the destination takes less than it was asked to.
+    /// Moves a chosen number of an item across its stacks, clicked stack first. By default it
+    /// stops where the destination takes less than it was asked to; with stopAtShortfall off it
+    /// leaves that stack as it is and tries the next one, since each stack may have its own destination.
     /// </summary>
     internal static class MoveSomeItems
     {
         internal static void MoveSome(
-            SameTypeStacks stacks, int count, Func<ItemThumbnailPanel, ItemContainer> destinationOf)
+            SameTypeStacks stacks, int count, Func<ItemThumbnailPanel, ItemContainer> destinationOf,
+            bool stopAtShortfall = true)
         {
             List<ItemThumbnailPanel> clickedFirst = stacks.ClickedFirst();
 
@@ -20,6 +22,7 @@
             int movedFromClicked = 0;
             int skipped = 0;
             bool wallHit = false;
+            int shortStacks = 0;
 
             // The loop ends once count items have moved, even if stacks remain.
             for (int i = 0; i < clickedFirst.Count && movedTotal < count; i++)
@@ -37,22 +40,29 @@
                 int portion = Math.Min(count - movedTotal, held.count);
                 ItemContainer destination = destinationOf(source);
                 // A missing destination counts as taking nothing, so the shortfall check below
-                // stops the walk.
+                // treats it like a full one.
                 int moved = destination == null ? 0 : destination.Inventory.AddItems(held, portion, destination, null);
                 movedTotal += moved;
 
                 // Only the clicked stack's take is kept, for the log.
                 if (i == 0) movedFromClicked = moved;
 
-                // The destination took less than was asked for, so the rest stay put.
+                // The destination took less than was asked for. By default the rest stay put;
+                // otherwise this stack keeps what it has and the walk moves on, the next stack's
+                // portion being worked out from what is still left to move.
                 if (moved < portion)
                 {
                     wallHit = true;
-                    break;
+                    shortStacks++;
+                    if (stopAtShortfall) break;
                 }
             }
 
-            string shortfall = wallHit ? " The destination took less than asked, so the rest stay put." : string.Empty;
+            string shortfall = !wallHit
+                ? string.Empty
+                : stopAtShortfall
+                    ? " The destination took less than asked, so the rest stay put."
+                    : $" {shortStacks} stack(s) took less than asked and kept the rest; the walk carried on.";
             Plugin.Log.LogInfo(
                 $"MoveSome: {movedTotal} of {count} {stacks.ItemName} moved, {movedFromClicked} from the clicked stack.{shortfall} " +
                 $"candidates={clickedFirst.Count} skipped={skipped}");
